When a field cannot run under an execution type, IsExecutable only answers false. A formula that does not compile, a formula that points back to its own field, mixed operands, an incompatible formula and fields taken from different requests all look the same, and a refusal coming from a referenced field does not say so. Code that calls it should be able to ask why: which reason applied, which field it arose on, and, for mixed operands or differing requests, which fields are involved. The yes/no answer itself must stay exactly as it is, including for derived fields with their own rule.

IsExecutable asks ExecutionPlanner for a decision and ends in one bool. Along the formula path it can refuse for five different causes: the compile fails, the formula is only an operand that returns to this same field, the operands mix compatible and incompatible kinds, the formula's own check says no, or a multi-request source finds the used fields in different requests. Each of these is known precisely at the point where it is found, and each is then flattened to false. The information exists and is thrown away one statement later.

The reference path loses even more. There the answer is simply whatever ReferencedField.IsExecutable returns, so a caller holding the outer field learns neither the cause nor the fact that the trouble sits on another field. Anyone wanting to explain the refusal has to repeat the whole decision outside the class, and such a copy drifts as soon as one of the rules changes here.

I therefore want a second question next to the first one: same inputs, but an answer made of the obstacle, the field it arose on and, where that helps, the fields involved. The rules must stay in one place. So the body that decides moves into a private FindExecutionObstacle returning an ExecutionObstacle, and IsExecutable becomes a comparison of that result with Aucun. Both questions then read the same tests in the same order.

One alternative is an out parameter on IsExecutable. I reject it because the method is internal and virtual: changing its signature breaks every existing call and any override. ChampCalculed derives from Champ, and there are probably other derived fields; I still have to check which of them override this method. Keeping the signature as it stands means none of them has to move.

Another alternative is a property holding the last obstacle found. That is tempting since the class already keeps a compiled formula between calls, but an obstacle depends on the execution type and on the option, so a stored one would quickly describe some other question. A returned object carries its own answer and leaves no new state on the field.

Virtual dispatch needs care. In the reference branch I keep calling ReferencedField.IsExecutable rather than FindExecutionObstacle, because a derived referenced field with its own rule must still have the last word on yes or no. The branch only records ChampReference when that call refuses. GetExecutionDiagnostic likewise starts with the virtual IsExecutable, so the explanation can never claim an obstacle for a field that the ordinary question accepts.

ChampReference is a step, not an explanation, so GetExecutionDiagnostic does not hand it out. While that is the obstacle, it moves to the referenced field and looks again, until it reaches the field where something concrete fails. Origine then names that field. A circular chain of references would already recurse without end in IsExecutable today; the loop introduces no new hazard there, because IsExecutable runs first.

There is one gap the shared rules cannot fill. If a derived field refuses for a reason of its own, FindExecutionObstacle may find nothing wrong. Reporting Aucun at that point would contradict the refusal, so the diagnostic turns it into Autre. It is vague, but honest. If the derived rule refuses and one of the common tests fails too, the common obstacle is reported, which is a real obstacle even if it is not the one the override looked at first.

Take a field C with the formula A + B and no previous-record formula, where A is compatible with the requested execution type and B is incompatible. Under the present lines hasCompatible and hasIncompatible are both true, executable becomes false, and that is all the caller gets. Under the new lines IsExecutable still gives false, while the diagnostic gives Origine C, Obstacle OperandesMelanges and ChampsEnCause holding only B. If the formula is A + B + B, B still appears once, thanks to Distinct.

Now take a field D that references E, the planner choosing the reference path for D and the formula path for E, with a formula on E that does not compile. Today both fields answer false and look alike. With the diagnostic, asking D gives Origine E and FormuleInvalide, with no fields in ChampsEnCause. The caller can then call GetFormulaResult on E to obtain the compile error, as ValeursLignes already does on a field of its own. I prefer that to copying the error into the new object, since the result type already exists for it.

The multi-request test deserves attention because of its early return. At present an executable formula whose owner is a multi-request source returns directly from inside the block. I let it fall through to the shared exit instead, setting RequetesDifferentes only when IsChampsRequetesDifferentes says so. The condition keeps its order, with Owner.IsSourceMultiRequete read before the compatibility result, so the set of situations in which Owner is touched does not change. The comment that speaks of the early return has to change with it.

Cost matters mostly for the ordinary question, which may well be asked for many fields. It passes null for the list, so no list of culprits is built and no operand is scanned a further time. The diagnostic is dearer: on a refusal it runs the tests again, and a formula that fails to compile is probably compiled again. That seems acceptable for something asked once a refusal is known, and it keeps the common path free of bookkeeping.

I leave ChampsEnCause empty for the incompatible formula, because that verdict comes from the formula as a whole and pointing at particular operands would be a guess. I also put no display text in the new object. User texts belong with the translations, and the enum gives a caller a stable value to choose one from.

Tests should pin each obstacle with a field that triggers just that one, and assert in every case that IsExecutable and the diagnostic agree. Beyond that, three cases are worth having: a reference chain of two steps reporting the last field, a derived field that refuses by its own rule reporting Autre, and an executable field giving Aucun with an empty list. An unknown planner decision should still throw ArgumentOutOfRangeException through both methods.

@@ -6,6 +6,8 @@
  * InterneRemplirChampUtilise, CollectFields, IsExecutable and GetFormulaResult all share this
  * cache. Enregistrer first runs SaveSorts, which refreshes the source links and the SQL name, and
  * then writes each property with its default. Copy and Initialiser set the same values in memory.
+ * IsExecutable and GetExecutionDiagnostic rest on the same tests: the first answers yes or no, the
+ * second names the obstacle and the field it arose on.
  */
 using GalroVik.FW;
 using GalroVik.FW.Classe;
@@ -71,6 +73,51 @@
 bool isLoaded;
 protected bool _IsCalculTableur;
 /// <summary>
+/// Reasons for which a field cannot run under an execution type. Only the first one met is kept.
+/// </summary>
+internal enum ExecutionObstacle{
+/// <summary>Nothing prevents the execution.</summary>
+Aucun,
+/// <summary>
+/// The referenced field refuses. GetExecutionDiagnostic follows the reference, so its callers never
+/// receive this value.
+/// </summary>
+ChampReference,
+/// <summary>The formula does not compile; GetFormulaResult on the same field gives the error.</summary>
+FormuleInvalide,
+/// <summary>The formula is only an operand pointing back to its own field.</summary>
+AutoReference,
+/// <summary>The operands mix compatible and incompatible kinds.</summary>
+OperandesMelanges,
+/// <summary>The formula as a whole is not compatible with the execution type.</summary>
+FormuleIncompatible,
+/// <summary>The used fields come from different requests of a multi-request source.</summary>
+RequetesDifferentes,
+/// <summary>A derived field refuses by a rule of its own.</summary>
+Autre
+}
+/// <summary>
+/// Answer of GetExecutionDiagnostic for one field, one execution type and one option.
+/// </summary>
+internal sealed class ExecutionDiagnostic{
+internal ExecutionDiagnostic(Champ origine,ExecutionObstacle obstacle,IReadOnlyList<Champ> champsEnCause){
+Origine=origine;
+Obstacle=obstacle;
+ChampsEnCause=champsEnCause;
+}
+/// <summary>
+/// Field on which the obstacle arose: the field asked, or the one reached through its references.
+/// </summary>
+internal Champ Origine{get;}
+internal ExecutionObstacle Obstacle{get;}
+/// <summary>
+/// Incompatible operand fields for OperandesMelanges, all used fields for RequetesDifferentes, and
+/// empty for every other obstacle.
+/// </summary>
+internal IReadOnlyList<Champ> ChampsEnCause{get;}
+internal bool IsExecutable=>Obstacle==ExecutionObstacle.Aucun;
+}
+/// <summary>
 /// Parameterless form used by CreerInstance for copies and loading.
 /// </summary>
 internal Champ(){}
@@ -393,46 +440,61 @@
    champ.CollectFields(liste,listeSansDoublons);
 }
 /// <summary>
+/// True when FindExecutionObstacle meets no obstacle. When the answer is false,
+/// GetExecutionDiagnostic gives the reason.
+/// </summary>
+internal virtual bool IsExecutable(EnumTypeExecution typeExecution,bool option){return FindExecutionObstacle(typeExecution,option,null)==ExecutionObstacle.Aucun;}
+/// <summary>
 /// ExecutionPlanner chooses the path. An executable decision is final, and a reference decision
 /// defers to the referenced field. Any other decision throws ArgumentOutOfRangeException.
-/// </summary>
-internal virtual bool IsExecutable(EnumTypeExecution typeExecution,bool option){
-bool executable;
+/// champsEnCause receives the fields involved in the obstacle; it is null when only the yes/no
+/// answer is needed.
+/// </summary>
+ExecutionObstacle FindExecutionObstacle(EnumTypeExecution typeExecution,bool option,List<Champ> champsEnCause){
+ExecutionObstacle obstacle;
 switch(ExecutionPlanner.Decide(this,typeExecution)){
 case ExecutionDecision.Executable:
-executable=true;
+obstacle=ExecutionObstacle.Aucun;
 break;
 case ExecutionDecision.ByReference:
-executable=ReferencedField.IsExecutable(typeExecution,option);
+// The virtual IsExecutable is asked, so a derived referenced field keeps its own rule.
+obstacle=ReferencedField.IsExecutable(typeExecution,option)?ExecutionObstacle.Aucun:ExecutionObstacle.ChampReference;
 break;
 case ExecutionDecision.ByFormula:
 // Under the formula path the field is not executable when the formula fails to compile or is only
 // an operand pointing back to this same field.
 IRetourAvecErreur<FieldResult<Champ>> resultat=GetFormulaResult(false);
-if(!resultat.IsOperationReussie){executable=false;break;}
+if(!resultat.IsOperationReussie){obstacle=ExecutionObstacle.FormuleInvalide;break;}
 FormulaOperand operande=resultat.Retour.GetFormule() as FormulaOperand;
-if(operande!=null&&(object)operande.GetChamp()==this){executable=false;break;}
+if(operande!=null&&(object)operande.GetChamp()==this){obstacle=ExecutionObstacle.AutoReference;break;}
 // Without a previous-record formula, operands that mix compatible and incompatible kinds for this
 // execution type make the field non-executable before the formula's own check runs.
 if(!resultat.Retour.GetFormule().HasPreviousRecordFormule()){
 List<FormulaOperand> operandes=resultat.Retour.GetFormule().GetReferenceFormules().ToList();
 bool hasCompatible=operandes.Any(o=>IsOperandCompatible(o,typeExecution));
 bool hasIncompatible=operandes.Any(o=>IsOperandIncompatible(o,typeExecution));
-if(hasCompatible&hasIncompatible){executable=false;break;}
-}
-executable=resultat.Retour.GetFormule().IsCompatibleWithExecution(typeExecution,option);
+if(hasCompatible&hasIncompatible){
+champsEnCause?.AddRange(operandes.Where(o=>IsOperandIncompatible(o,typeExecution)).Select(o=>o.GetChamp()).Distinct());
+obstacle=ExecutionObstacle.OperandesMelanges;
+break;
+}
+}
+obstacle=resultat.Retour.GetFormule().IsCompatibleWithExecution(typeExecution,option)?ExecutionObstacle.Aucun:ExecutionObstacle.FormuleIncompatible;
 // For a multi-request source, an executable formula also needs all its used fields to come from
-// the same request; the early return skips the shared exit.
-if(Owner.IsSourceMultiRequete&&executable){
+// the same request.
+if(Owner.IsSourceMultiRequete&&obstacle==ExecutionObstacle.Aucun){
 List<Champ> champs=new List<Champ>();
 FillUsedFields(champs);
-return !Owner.IsChampsRequetesDifferentes(champs);
+if(Owner.IsChampsRequetesDifferentes(champs)){
+champsEnCause?.AddRange(champs);
+obstacle=ExecutionObstacle.RequetesDifferentes;
+}
 }
 break;
 default:
 throw new ArgumentOutOfRangeException();
 }
-return executable;
+return obstacle;
 }
 /// <summary>
 /// Returns the cached compile when not forced and the text is unchanged; forcer set to true always
@@ -449,6 +511,26 @@
 return RetourAvecErreurHelper.Create<FieldResult<Champ>>(new FieldResult<Champ>(this,FormuleMyReport,Aggregation,Calcul));
 }
 return RetourAvecErreurHelper.ToRetour<FieldResult<Champ>>(retour);
+}
+/// <summary>
+/// Explains the answer of IsExecutable for the same arguments. References are followed down to the
+/// field that really refuses. For example, when this field references a field whose formula does not
+/// compile, Origine is that other field and Obstacle is FormuleInvalide.
+/// </summary>
+internal ExecutionDiagnostic GetExecutionDiagnostic(EnumTypeExecution typeExecution,bool option){
+List<Champ> champsEnCause=new List<Champ>();
+// The virtual answer comes first, so the diagnostic never contradicts a derived field that accepts
+// the execution.
+if(IsExecutable(typeExecution,option))return new ExecutionDiagnostic(this,ExecutionObstacle.Aucun,champsEnCause);
+Champ origine=this;
+ExecutionObstacle obstacle=FindExecutionObstacle(typeExecution,option,champsEnCause);
+while(obstacle==ExecutionObstacle.ChampReference){
+origine=origine.ReferencedField;
+obstacle=origine.FindExecutionObstacle(typeExecution,option,champsEnCause);
+}
+// The field refused but the common tests find nothing: the refusal comes from a derived rule.
+if(obstacle==ExecutionObstacle.Aucun)obstacle=ExecutionObstacle.Autre;
+return new ExecutionDiagnostic(origine,obstacle,champsEnCause);
 }
 internal virtual bool IsFormulaRequired(){return false;}
 /// <summary>
